When a player uses the hammer, the tapped tile disappears the moment the hammer effect appears, so the hammer then swings at an empty cell and nothing looks hit. The tile should stay on the board while the hammer comes down and visibly give way under the blow before it goes. The hammer's own motion should stay as it is, and the charge, the views and the re-enabling of items should still wait until the tile is gone, even if that comes a moment later. A tile object that is used again must not come back distorted.

The hammer is meant to smash a tile, but the picture does not say that. In the load callback the effect is placed at the tile's position, and the next thing that happens is `UIUtility.Setactive(num2048.gameObject, false)`. Only after that does the hammer travel, with a `DOMove` of 0.5 s. For that half second the player watches a hammer close in on a cell that already looks empty, so the blow has no target and no result.

The cause is only where the hide sits. The comment above it says so outright: the tile is hidden as soon as the effect spawns, before the hammer finishes moving. Moving the hide to the end of the strike gives the hammer something to hit. That alone would still make the tile blink out at contact, so I also want a short reaction: the tile is flattened and widened, then hidden.

The obvious place for that reaction is another `Append` on the existing sequence, and I decide against it. The `SetEase(Ease.InOutQuint)` after the `Join` is called on what `Join` returns, which is the sequence itself, not the move tween. The curve therefore covers the sequence's whole timeline. Appending a further 0.12 s would stretch that curve over 0.62 s, and the hammer would no longer land where it does today. The crush would also sit in the slow tail of the curve and look sluggish. I leave the sequence alone and start a separate tween from its `onComplete`.

That leads to a small private method, `CrushTile`, which takes the tile and a `TweenCallback`. The sequence's completion handler calls it, and the closing steps that used to run directly become the callback. Their order inside the callback does not change, so the existing comment about `EndUserItem` running before item use is re-enabled remains true. The figures live in three private constants: `CrushTime`, `CrushWidth` and `CrushHeight`. I keep them private and constant because item objects are built with initializers elsewhere and may well be saved, and a look setting has no business in that data.

The scale needs some care. The crush is computed from the scale the tile has when the hammer lands, not from an assumed `Vector3.one`. It also has to be undone, because tile objects are probably reused, and a flattened one coming back would be an ugly bug. The order matters too: the tile is hidden first and its scale restored second, so it never pops back to full size on screen. Both happen before the callback, so `EndUserItem` receives a tile that is inactive and at its usual scale, just as it does now.

Take a tile at scale (1, 1, 1), counting from the moment the effect spawns. Today it is gone at 0 s and the closing steps run at 0.5 s. With the new lines it is still there at 0.5 s, shrinks to (1.25, 0.1, 1) by about 0.62 s, is hidden, goes back to (1, 1, 1), and then the closing steps run. A tile at (0.8, 0.8, 0.8) ends its crush at (1, 0.08, 0.8) and returns to 0.8, which a fixed target scale would have got wrong.

One visible consequence is that everything in `EndUserItem`, including `ShortShake` and the spending of the charge, now comes 0.12 s later. I considered pulling the shake out so that it fires at contact, but `EndUserItem` is public and whoever calls it should keep getting the shake. Falling at the end of such a short crush, it still reads as part of the same blow. The comment on the charge needs rewording so that it mentions the crush as well as the landing.

Keeping the tile active also means it could be tapped during the strike, and a tile starts the hammer by passing itself to `StartUserItem`. The tile is already active while the prefab loads, and item use is only re-enabled in the closing steps, so the same block should cover the longer window. It still has to be checked that the tap path honours that flag for the tile being struck.

The other risk is the board being torn down in the middle of the crush. The new tween targets the tile, so if the tile is destroyed during those 0.12 s the callback may never run and items would stay blocked. The hammer hangs under `getNumParent()`, which is probably the tiles' own parent, so a teardown during the strike most likely carries the same exposure already. I accept the slightly longer window and add no recovery path here.

A play-mode test should pin down the sequence: the tile is active while the hammer moves, inactive with its starting scale when `EndUserItem` runs, and `Times` drops by exactly one per use. It should include a tile whose scale is not one. The summary at the top also says the tile is hidden when the prefab arrives, so it has to be rewritten to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Removes a tapped tile with a hammer effect. StartUserItem blocks other item starts and loads the
- * effect prefab. When the prefab arrives, the tile is hidden and the effect's first child is
- * rotated and moved onto it. On tween completion, EndUserItem spends a charge, notifies the
- * manager, refreshes the hammer count and closes the background and use-item view. After that, the
+ * effect prefab. When the prefab arrives, the effect's first child is rotated and moved onto the
+ * tile, which stays visible until the hammer lands. The tile is then crushed flat and hidden, and
+ * its scale is restored. After the crush, EndUserItem spends a charge, notifies the manager,
+ * refreshes the hammer count and closes the background and use-item view. After that, the
  * effect is hidden and destroyed, item use is re-enabled and the current item is cleared.
  */
 using DG.Tweening;
@@ -12,6 +13,14 @@
 {
     public class HammerItem : Item
     {
+        // Seconds the struck tile takes to flatten once the hammer has landed.
+        private const float CrushTime = 0.12f;
+
+        // Size of the tile at the end of the crush, as a factor of its own scale: a little wider
+        // and nearly flat.
+        private const float CrushWidth  = 1.25f;
+        private const float CrushHeight = 0.1f;
+
         public override void AddItem(int count)
         {
             this.Times += count;
@@ -33,8 +42,8 @@
         {
             base.EndUserItem(num2048);
             GameController.Instance.SetMgr.ShortShake();
-            // The charge is spent here, after the hammer animation lands, not when the tile is
-            // tapped.
+            // The charge is spent here, after the hammer has landed and the tile is crushed, not
+            // when the tile is tapped.
             this.Times--;
             GameController.Instance.Num2048Controller.Item2048Mgr.UseItem();
             // SetNumPos is given the tile's cell with no tile argument, unlike the exchange tool,
@@ -62,9 +71,9 @@
                 hamner.transform.SetParent(UI2048MainView.Instance.getNumParent());
                 hamner.transform.localScale = Vector3.one;
                 hamner.transform.position   = num2048.transform.position;
-                // The tile is hidden as soon as the effect spawns, before the hammer finishes
-                // moving.
-                UIUtility.Setactive(num2048.gameObject, false);
+                // The tile stays visible while the hammer moves, so the strike has a target.
+                // CrushTile hides it after the landing.
+
                 AudiosMgr.Instance().PlaySound(SoundName.hammer);
 
                 var sequence = DOTween.Sequence();
@@ -76,7 +85,9 @@
                 sequence.Join(hamner.transform.GetChild(0)
                         .DOMove(num2048.transform.position, 0.5f))
                     .SetEase(Ease.InOutQuint);
-                sequence.onComplete = () =>
+                // The crush is a tween of its own: SetEase above applies to the whole sequence, so
+                // appending to it would change the hammer's timing.
+                sequence.onComplete = () => this.CrushTile(num2048, () =>
                 {
                     // EndUserItem runs before item use is re-enabled, so no new item can start
                     // while the count and views are updating.
@@ -85,8 +96,27 @@
                     GameController.Instance.Num2048Controller.Item2048Mgr.SetIscanuse(true);
                     GameController.Instance.Num2048Controller.Item2048Mgr.SetCurItem(null);
                     Object.Destroy(hamner);
-                };
+                });
             });
+        }
+
+        // Flattens the tile under the hammer, hides it and then calls onCrushed.
+        private void CrushTile(Num2048 num2048, TweenCallback onCrushed)
+        {
+            Transform tile        = num2048.transform;
+            Vector3   normalScale = tile.localScale;
+            Vector3   crushScale  = Vector3.Scale(normalScale,
+                new Vector3(CrushWidth, CrushHeight, 1f));
+
+            Tween crush = tile.DOScale(crushScale, CrushTime).SetEase(Ease.OutQuad);
+            crush.onComplete = () =>
+            {
+                // Hide first, so the tile is not seen jumping back to full size. The scale is
+                // restored so that a reused tile object does not come back flat.
+                UIUtility.Setactive(num2048.gameObject, false);
+                tile.localScale = normalScale;
+                onCrushed();
+            };
         }
     }
 }
